While a module is being dragged, the cursor preview does not reliably show where the module will end up. A turn or offset set for the placement stays invisible until the module has also been mirrored. With both a mirror and a turn, the preview combines them in a different order from the placement, so the module can land turned the other way. Clearing the mirrored state removes the mirroring from the preview but not from the placement. The preview should always match the resulting placement, which itself stays as it is except that clearing the mirrored state must really remove the mirroring.

The cursor holds three pieces of placement: the accumulated mirror matrix, an angle about Z and a move vector. Two paths consume them. GetMirrorMatrix feeds the final placement through ModuleTransformToCenter, and GetMirrorMatrix2 feeds the preview in DrawViewManLines2D. The user judges the placement by the preview, so the two paths have to agree, and at present they disagree in three ways.

The first disagreement is the guard in DrawViewManLines2D. It requires baseObjects.Count > 0 and bMirrored before it considers any transformation. Angle and Move play no part in that condition, so a module that is only turned or only moved is drawn with its lines as given. ToolModule sets both values on the cursor from outside, so this is an ordinary state and not a theoretical one.

A simple example is an unmirrored cursor with Move.x at 250 and Angle at 0. Today bMirrored is false, so the preview lines are drawn without the 250 offset. GetMirrorMatrix nevertheless ends with a translation by moveVector, so the placement is shifted by 250. With the new condition the nonzero x component is enough, and the preview lines get the same shift of 250.

The second disagreement is the order of the factors. GetMirrorMatrix multiplies the mirror part, then the turn about the toggle offset, then the move. GetMirrorMatrix2 starts with rotMatrix and puts the mirror part after it. Matrix products do not commute in general, and a reflection combined with a turn is the classic case where the order matters.

Take a zero toggle offset, no move, one MirrorX step and a quarter turn, and follow the point (1, 0, 0). MirrorX negates Y, so in the placement order the point stays put under the mirror and the turn then carries it to (0, s, 0), where s is 1 or -1 depending on the turn direction. In the present preview order the turn comes first and gives (0, s, 0), and the mirror then makes it (0, -s, 0). The preview shows the module turned one way and the placement turns it the other way. If the library applied the factors from right to left, the two results would swap, but they would still be opposite.

With the new code both paths use GetMirrorMatrix, so both give the same point. A half turn would not reveal the fault, because (1, 0, 0) goes to (-1, 0, 0) in either order. The same holds for two different mirror steps, which together amount to a half turn and therefore commute with any other turn about Z. A test should therefore use exactly one reflection and an angle that is not a multiple of a half turn.

I have to choose which order wins, and I keep the one used for the placement. Changing GetMirrorMatrix instead would alter where modules are put for the same user input, which is a much bigger change than correcting a drawing. The chosen order also has a clear meaning: the module is mirrored along its own axes, and Angle is the turn of the finished, possibly mirrored module. One consequence is that a mirror step made after a turn acts along the module's own axes and not along the fixed drawing axes. The placement already behaves that way, and the preview now says so honestly.

The third disagreement is the Mirrored property. Its setter only writes bMirrored and leaves matrix alone. After MirrorX followed by Mirrored = false, the old preview falls back to unmirrored lines while GetMirrorMatrix still includes the reflection. Once the preview shows the true placement, that leftover reflection would reappear on screen whenever a turn or move is set. I therefore reset matrix to Matrix4.identityMatrix when the property is cleared, so the reflection disappears from both paths. Setting the property to true adds no reflection, just as today.

For the structure, I split the product into a reflection part and a turn part and let GetMirrorMatrix multiply them, followed by the move. Merely reordering the factors in GetMirrorMatrix2 would fix the case at hand, but it would leave two long formulas that can drift apart again. The factors in GetMirrorMatrix keep their sequence; only the grouping changes, so the placement is the same apart from possible floating-point rounding. GetMirrorMatrix2 is internal, and something else in the assembly may call it, so I keep the name and let it return the result of GetMirrorMatrix.

The new condition lives in HasPlacement, which is true when bMirrored is set, the angle is not zero, or any component of the move vector is not zero. I could instead transform the lines every time, because all parts reduce to identity when nothing is set. Keeping the condition leaves the untouched cursor on the direct path, without copying lines and without rounding. Exact comparison with zero is right here, since even a tiny value does move the placement.

It is tempting to record a change in the setters of Move and Angle, but that would fail for Move. The getter hands out the vector itself, and ToolModule writes cursMod.Move.x and cursMod.Move.y directly, so the setter never runs for those changes. For the same reason I do not store a finished matrix. HasPlacement and GetMirrorMatrix both read the current components at each drawing.

ToolModule also sets the x and y components of Move and the Angle back to 0.0. For an unmirrored cursor whose z component is zero too, HasPlacement then returns false and the lines are drawn as given again. If the cursor is still mirrored, the mirror alone remains in the preview, which is also what GetMirrorMatrix yields in that state. The limits on the first object and on the tool are unchanged, so other cursors still draw their lines as given.

One assumption deserves a check in the running program. The preview lines are probably expressed relative to the cursor's reference point, which would correspond to the placement moving that point to the origin before GetMirrorMatrix applies. The mirrored preview already relies on this, because it passes the lines through a matrix built from the same parts. It also still has to be checked that the view is redrawn when the tool changes the angle or the offset, since the cursor only computes what to draw when it is asked to.

Tests should pin the agreement itself. For a turn alone, a move alone, and one mirror step with a quarter turn and a nonzero toggle offset, the transformed preview lines should equal the same lines passed through GetMirrorMatrix. A cursor with nothing set should pass its lines on unchanged. Finally, MirrorX followed by clearing Mirrored should leave Matrix at identity, and a turn set afterwards should show no reflection in either path.

@@ -2,10 +2,11 @@
  * Cursor for placing module symbols that records the user's placement while dragging: a matrix
  * built from mirror steps, a turn angle about Z and a move vector. MirrorX and MirrorY multiply
  * reflections into the matrix and set the mirrored flag, while Angle and Move are set from
- * outside. DrawViewManLines2D passes every preview line through GetMirrorMatrix2 when the cursor
- * is mirrored, the first object is a PsiModuleSymbol and the tool is a ToolModule. Otherwise lines
- * are drawn unchanged, so turn and move show only once mirrored. ModuleTransformToCenter combines
- * the first object's own transformation with GetMirrorMatrix to give its final placement.
+ * outside. Once any of the three is set, the first object is a PsiModuleSymbol and the tool is a
+ * ToolModule, DrawViewManLines2D passes every preview line through GetMirrorMatrix. Otherwise the
+ * lines are drawn unchanged. ModuleTransformToCenter combines the first object's own
+ * transformation with the same GetMirrorMatrix to give its final placement, so the preview and
+ * the placement agree.
  */
 using System.Drawing;
 using Torvolio.CyCore;
@@ -27,12 +28,18 @@
 	public class CursorModule : CursorBaseObject
 	{
 		/// <summary>
-		/// Product of every reflection from MirrorX and MirrorY, identity until the first call;
-		/// clearing Mirrored through the property does not reset it.
+		/// Product of every reflection from MirrorX and MirrorY, identity until the first call
+		/// and again after Mirrored is cleared through the property.
 		/// </summary>
 		private Matrix4 matrix;
 		private bool bMirrored;
+		/// <summary>
+		/// Offset applied last, after mirror and turn.
+		/// </summary>
 		private Vector3 moveVector;
+		/// <summary>
+		/// Turn about Z, applied to the module after it has been mirrored.
+		/// </summary>
 		private double angle;
 		/// <summary>
 		/// Set once the place dialog changed rotation or offset.
@@ -64,44 +71,69 @@
 		}
 
 		/// <summary>
-		/// Combines three parts: the mirror matrix shifted to work about the point it sends the
-		/// toggle offset to, a turn by -angle about the toggle offset, and the move vector.
-		/// GetMirrorMatrix2 uses the same parts but puts the turn before the mirror part, so the
-		/// two can differ once both a turn and a reflection are set.
-		/// </summary>
-		internal Matrix4 GetMirrorMatrix(ToolModule ctToolModule)
+		/// The mirror steps alone: the mirror matrix shifted to work about the point it sends the
+		/// toggle offset to.
+		/// </summary>
+		private Matrix4 GetReflectionPart(ToolModule ctToolModule)
 		{
 			Vector3 nullVec = new Vector3(ctToolModule.ToggleOffset);
 			nullVec.Transform(matrix);
 			Matrix4 mOffset = Matrix4.Translation(nullVec);
 			Matrix4 mOffsetInv = mOffset.Inverse();
-
-			return (mOffsetInv * matrix * mOffset) * Matrix4.Translation(ctToolModule.ToggleOffset.x, ctToolModule.ToggleOffset.y, ctToolModule.ToggleOffset.z) * Matrix4.RotationZ(-angle) 
-				* Matrix4.Translation(-ctToolModule.ToggleOffset.x, -ctToolModule.ToggleOffset.y, -ctToolModule.ToggleOffset.z) * Matrix4.Translation(moveVector);
-		}
-
+			return mOffsetInv * matrix * mOffset;
+		}
+
+		/// <summary>
+		/// The turn alone: by -angle about the toggle offset.
+		/// </summary>
+		private Matrix4 GetTurnPart(ToolModule ctToolModule)
+		{
+			Vector3 offset = new Vector3(ctToolModule.ToggleOffset);
+			return Matrix4.Translation(offset.x, offset.y, offset.z) * Matrix4.RotationZ(-angle)
+				* Matrix4.Translation(-offset.x, -offset.y, -offset.z);
+		}
+
+		/// <summary>
+		/// True when a mirror step, a turn or a move is set, so the preview has a placement to show.
+		/// </summary>
+		private bool HasPlacement()
+		{
+			// Move hands out the vector itself and its components are written directly, so the
+			// values are compared at every call instead of being tracked in the setters.
+			return bMirrored || angle != 0
+				|| moveVector.x != 0 || moveVector.y != 0 || moveVector.z != 0;
+		}
+
+		/// <summary>
+		/// The user's placement for both the preview and the final position: first the mirror
+		/// steps, then the turn, then the move. The order matters once both a turn and a
+		/// reflection are set.
+		/// </summary>
+		internal Matrix4 GetMirrorMatrix(ToolModule ctToolModule)
+		{
+			return GetReflectionPart(ctToolModule) * GetTurnPart(ctToolModule) * Matrix4.Translation(moveVector);
+		}
+
+		/// <summary>
+		/// Same as GetMirrorMatrix, kept under this name for other callers.
+		/// </summary>
 		internal Matrix4 GetMirrorMatrix2(ToolModule ctToolModule)
 		{
-			Matrix4 rotMatrix = Matrix4.Translation(ctToolModule.ToggleOffset.x, ctToolModule.ToggleOffset.y, ctToolModule.ToggleOffset.z) * Matrix4.RotationZ(-angle) 
-				* Matrix4.Translation(-ctToolModule.ToggleOffset.x, -ctToolModule.ToggleOffset.y, -ctToolModule.ToggleOffset.z);
-			Vector3 nullVec = new Vector3(ctToolModule.ToggleOffset);
-			nullVec.Transform(matrix);
-			Matrix4 mOffset = Matrix4.Translation(nullVec);
-			Matrix4 mOffsetInv = mOffset.Inverse();
-			return rotMatrix * mOffsetInv * matrix * mOffset * Matrix4.Translation(moveVector);
+			return GetMirrorMatrix(ctToolModule);
 		}
 
 		protected override void DrawViewManLines2D(Graphics graphics, IViewMapGeo viewMap, Vector3 point, Line2List viewManLines)
 		{
-			if (baseObjects.Count > 0 && bMirrored)
+			if (baseObjects.Count > 0 && HasPlacement())
 			{
 				if (baseObjects[0] is PsiModuleSymbol)	// ist vollig Wurst, welches Element im Gruppencursor gerade das Spiegeln aufgeruden hat, da es fr alle Elemente gltig ist...
 				{
 					ToolModule ctToolModule = Tool as ToolModule;
 					if (ctToolModule != null)
 					{
-						// This local shadows the matrix field.
-						Matrix4 matrix = GetMirrorMatrix2(ctToolModule);
+						// This local shadows the matrix field. It is the matrix of the final
+						// placement, so the lines show where the module will be put.
+						Matrix4 matrix = GetMirrorMatrix(ctToolModule);
 						
 						Line2List transLines = new Line2List();
 						foreach (Line2 line2 in viewManLines)
@@ -116,10 +148,14 @@
 					}
 				}
 			}
-			// Unmirrored cursors, other first objects and other tools draw the lines as given.
+			// Cursors without mirror, turn and move, other first objects and other tools draw the
+			// lines as given.
 			base.DrawViewManLines2D(graphics, viewMap, point, viewManLines);
 		}
 
+		/// <summary>
+		/// Adds a reflection that negates Y. It acts before the turn, along the module's own axes.
+		/// </summary>
 		internal void MirrorX()
 		{
 			bMirrored = true;
@@ -131,6 +167,9 @@
 			// Multiplying into the field makes successive mirror steps accumulate.
 			matrix *= matrixMirror;
 		}
+		/// <summary>
+		/// Adds a reflection that negates X. It acts before the turn, along the module's own axes.
+		/// </summary>
 		internal void MirrorY()
 		{
 			bMirrored = true;
@@ -143,7 +182,8 @@
 		}
 		/// <summary>
 		/// The full placement of the dragged module: its matrix with its reference point moved to
-		/// the origin, then mirrored, turned and moved as the cursor shows it.
+		/// the origin, then mirrored, turned and moved by the same matrix that DrawViewManLines2D
+		/// applies to the preview lines.
 		/// </summary>
 		internal Matrix4 ModuleTransformToCenter(ToolModule ctToolModule)
 		{
@@ -170,7 +210,13 @@
 		internal bool Mirrored
 		{
 			get{ return bMirrored; }
-			set{bMirrored = value; }
+			set
+			{
+				bMirrored = value;
+				// Without this the placement would keep reflections that are no longer wanted.
+				if (!value)
+					matrix = Matrix4.identityMatrix;
+			}
 
 		}
 	}
